The conditional order book takes its cell fonts from resources by key. When such a resource is declared with OnPlatform or OnIdiom, the lookup hands back the wrapper object instead of the value for the current device, so the cast to string or double throws while a cell is being created. A font family or font size that varies by platform or idiom should work in these cells as it does through StaticResource in XAML. Search order, plain values, converters and the null result for an unknown key must stay as they are.

FindStaticResource walks from the view outward through its parents and then falls back to the application's resources. At both of its successful exits it returns exactly the object the dictionary holds. That is right for a plain string, a plain double or a converter instance, but it is wrong for one family of entries that XAML authors use all the time for fonts: values that differ by platform or idiom.

When a resource dictionary is filled from XAML, an OnPlatform or OnIdiom element with a key is stored as the wrapper object itself. Nothing turns it into the value it stands for at that point. In markup this goes unnoticed, because assigning the resource to a bindable property applies the wrapper's implicit conversion. In code there is no such step, and since the lookup is typed as object, the compiler has no chance to insert the conversion either.

The callers make this a hard failure rather than a cosmetic one. The icon and symbol cells and the text cells of the same view cast the result for FontFamilyRegular to string and the result for FontSizeCategory to double. A cast from object is only a reference cast or an unboxing; it never considers user-defined operators. So a wrapper gives an InvalidCastException, and because the lookups run inside the template lambdas, it surfaces when a cell is created and not when the view is built.

Take FontSizeCategory declared as an OnPlatform of double, with 14 for Android and 15 for iOS. On Android the present lookup finds the key and returns the OnPlatform<double> object, and the cast to double throws. With the change the same lookup returns a boxed double of 14, which unboxes cleanly. On iOS the result is 15 by the same route.

A second case is FontFamilyRegular as an OnIdiom of string, with one family for phones and another for tablets. Today the cast to string throws on either device. Afterwards the lookup returns the string that belongs to the current idiom. A plain double of 13 under FontSizeCategory gives 13 before and after, because it matches neither wrapper type and passes straight through.

I want the correction inside the lookup rather than at each cast. Converting at the call sites would mean repeating the wrapper checks in every template, and the sibling parts of the view would stay exposed until somebody touched them too. A typed variant of the lookup has the same drawback: only callers that switch to it would benefit. Keeping the signature and the object return type means the existing casts compile unchanged and simply start receiving something they can cast.

For the conversion itself I lean on the operators that OnPlatform<T> and OnIdiom<T> already define, instead of reading the platform list or the idiom properties by hand. The library's operators know about defaults and about how the current device is matched, and using them keeps the result in step with what the same resource yields in markup. Assigning the wrapper to a local of type T is enough to invoke the operator, and storing that local in an object boxes the right type.

The helper is generic over the wrapped type, and the lookup tries it for string and for double. Those are the two value types the font casts need, so I stop there. Other resources, converters included, are returned as the same instance as today. If a template later wants a colour or a thickness that varies by device, supporting it is one more attempt in the same condition, and until then such a wrapper comes back untouched, as it does now.

Both exits need the treatment. A font key may sit on the view, on an ancestor page or in the application's dictionary, and shared fonts probably live in the last of these. Fixing only the loop would leave the application fallback throwing, and the reverse would leave page-level overrides broken. The search order is not affected: the nearest element that holds the key still wins, and only the object it holds is resolved before being returned.

One edge deserves care. A wrapper may have no value for the running device and no default. The operator then gives the default of T, which is null for a string and 0 for a double. I do not continue the search outward in that case, because a key on a closer element is meant to hide the same key further out, and falling through would pick a value the markup would not. It does mean that null can now also come from a string wrapper without a matching entry, so the summary on the lookup has to say so alongside the existing case of a missing key.

The comment at the top of the file should also mention that per-device values are resolved, since it describes when and how lookups happen. The timing it states remains true: resolution takes place in the same call, so it also runs when a cell is made. The extra cost per lookup is a handful of type checks, which is negligible next to creating the labels and layouts.

A test should pin the lookup through a created cell. I would put an OnPlatform<double> and an OnIdiom<string> under the two font keys, once in the view's own resources and once in the application's, and check the label's FontSize and FontFamily against the entry for the device. Alongside that, a plain double and a plain string should come through with their values intact, a converter should be the very same instance, and an inner wrapper should still hide an outer plain value.

@@ -4,7 +4,9 @@
  * returns a DataTemplate whose lambda runs for every cell created, wrapping one Label in a white
  * StackLayout. Both labels take their text from a row property and their text color from the row's
  * Color property. Resources are looked up inside those lambdas, so each lookup uses the view's
- * place in the element tree when a cell is made.
+ * place in the element tree when a cell is made. A string or double declared with OnPlatform or
+ * OnIdiom is resolved to the current device's value by the lookup, so callers can cast the result
+ * directly.
  */
 using QuateLor.Portable.Models;
 using Xamarin.Forms;
@@ -93,8 +95,11 @@
         /// <summary>
         /// Searches nearest first: this view, then each parent up the tree, then the application's
         /// resources, so a key on a closer element hides the same key further out. Elements that
-        /// are not VisualElements, or that have no Resources, are passed over. Returns null when no
-        /// level holds the key.
+        /// are not VisualElements, or that have no Resources, are passed over. A string or double
+        /// wrapped in OnPlatform or OnIdiom is returned as the value for the current device, and it
+        /// hides the same key further out even if it has no entry for that device. Returns null when
+        /// no level holds the key, or when a wrapped string has neither a matching entry nor a
+        /// default.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -102,15 +107,55 @@
             while (element != null)
             {
                 if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
-                    return value;
+                    return ResolveDeviceValue(value);
                 element = element.Parent;
             }
 
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue;
+                return ResolveDeviceValue(appValue);
 
             return null;
         }
+
+        /// <summary>
+        /// A resource dictionary keeps an OnPlatform or OnIdiom element as the wrapper object, and a
+        /// cast from object to string or double does not apply the wrapper's own conversion. The
+        /// two types used for fonts are unwrapped here; every other resource, converters included,
+        /// is returned as it is stored.
+        /// </summary>
+        private static object ResolveDeviceValue(object value)
+        {
+            if (TryUnwrapDeviceValue<string>(value, out var resolved)
+                || TryUnwrapDeviceValue<double>(value, out resolved))
+                return resolved;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true when the value is an OnPlatform or OnIdiom of T, and gives the T it holds
+        /// for the current device. The assignments to T run the implicit conversion that the
+        /// wrapper defines, which is also what XAML uses, so defaults are treated the same way.
+        /// </summary>
+        private static bool TryUnwrapDeviceValue<T>(object value, out object resolved)
+        {
+            if (value is OnPlatform<T> perPlatform)
+            {
+                T platformValue = perPlatform;
+                resolved = platformValue;
+                return true;
+            }
+
+            if (value is OnIdiom<T> perIdiom)
+            {
+                T idiomValue = perIdiom;
+                resolved = idiomValue;
+                return true;
+            }
+
+            resolved = null;
+            return false;
+        }
     }
 }
